IUtilizationProofFactory puts the proofs of the anchor, the bolt, the lips, the rail and the reinforcement into one flat contract. Code that evaluates a single component must still depend on all of them, and a hand-written test double has to supply every proof even if only the bolt is under test. It should be possible to depend on the proofs of one component alone, with the contract saying which proofs belong to it. IUtilizationProofFactory must keep offering everything it offers today, so that existing callers and its implementation compile unchanged and get the same proofs.

IUtilizationProofFactory is a single interface body that starts with the anchor proofs and runs on through bolt, lips, rail and reinforcement. The only things that separate the components are the method name and the summary above each method: GetAnchorProof_DeltaNRda is followed directly by GetBoltProof_Nss, GetLipsProof_NslVslInteraction by GetRailProof_DeltaNRdl, and so on. The summary on the interface, "combining symbols with functions", says nothing about components at all.

That matters because the type is the only means a consumer has to say what it needs. A class that works on the rail has to ask for IUtilizationProofFactory, and its signature then claims that it may also ask for bolt or reinforcement proofs. A reader has to go through its body to learn that it does not. The grouping exists in the naming convention, but the compiler knows nothing of it.

The implementing side has the same trouble. Whoever writes a small stand-in for a test of bolt logic must give it every member from GetAnchorProof_Vsc to GetReinforcementProof_NrdA, because C# accepts nothing less for a class that claims this interface. Most of those members would be empty or throwing, which hides the few that the test is about.

I want the grouping to become part of the type system, so I give each component its own interface: IAnchorUtilizationProofFactory, IBoltUtilizationProofFactory, ILipsUtilizationProofFactory, IRailUtilizationProofFactory and IReinforcementUtilizationProofFactory. IUtilizationProofFactory then inherits all five and declares no member itself. The boundaries follow the existing prefixes exactly, so I have no judgement to make about which proof belongs where.

The inheritance is what keeps this compatible. ProofProvider calls members such as GetAnchorProof_NcVc90Interaction and GetAnchorProof_Vc90 on its m_utilizationFactory field, and member lookup on an interface includes its base interfaces, so those calls bind as before. UtilizationProofFactory declares its methods as public members rather than as explicit interface implementations, and a public method satisfies an inherited interface member just as it satisfies a direct one. Neither class has to change.

One form would break: an explicit implementation written as IUtilizationProofFactory.GetBoltProof_Nss, because the member would now belong to the bolt interface. The methods I know of in UtilizationProofFactory are all public, so I expect no such case, but a build of the whole solution including its test projects is the right check. Reflection is the other thing to look at, since GetMethods on an interface type does not return inherited members. Code that lists the proofs that way is improbable here, but a quick search settles it.

I consider a single method that takes a component and a symbol, and reject it. It would turn a misspelt or impossible combination, say a bolt with Mflex, from a compile error into a runtime failure, and it would force the implementation to grow a dispatch table. The named methods are verbose, but they are checked, and the callers already rely on them.

Adding collecting members to the existing interface, such as one that returns all rail proofs, does not help either. Any new abstract member would force a change in UtilizationProofFactory, and it would make the contract wider when the complaint is that it is already too wide. It would also invite callers to fetch proofs that do not apply to their case. Choosing which proofs to evaluate should stay with the provider.

Regions or comment banners inside the one interface would make the file easier to scan, yet a consumer would still depend on everything. Separate files per interface would be possible too, but the contracts are short, belong together and are only meaningful as parts of the same whole, so I keep them side by side. The combined interface goes last, after the parts it is made of, and its name is untouched.

Take a rail evaluator as an example. Today its constructor parameter is IUtilizationProofFactory, and a stray call to GetBoltProof_Nss in it compiles without complaint. With the new contracts the parameter can be IRailUtilizationProofFactory: GetRailProof_DeltaNRdl still resolves, GetBoltProof_Nss is a compile error, and the caller passes the same full factory object, because an IUtilizationProofFactory converts implicitly to each of its base interfaces.

The second example is a caller that changes nothing. With a variable of type IUtilizationProofFactory, GetReinforcementProof_NrdA() compiles under the present lines because the interface declares it, and under the new lines because the reinforcement interface does. In both cases the call reaches the same public method on the object behind it, so the proof that comes back is the same. Since each method is declared in exactly one component interface, combining them creates no ambiguity at the call.

The documentation has to move along with the structure. The old summary described the whole factory, and leaving it on the first interface would be wrong once that covers the anchor only. So every component interface gets a summary naming its component and a remark pointing to the combined one, while IUtilizationProofFactory gets a remark that tells consumers when to prefer a narrower contract and tells maintainers to declare a new proof in the interface of its component. Without that last hint the next proof could easily land in the empty body of the combined interface and the split would erode.

All six interfaces are internal, so nothing leaks out of the assembly, and a base interface may not be less accessible than the one that derives from it, which holds here. For tests, most of the safety comes from compilation: the existing provider and factory must build untouched. A useful small test implements only the bolt interface with a stand-in and uses it through that type, and another assigns one full factory to each of the five component types and checks that a proof fetched through the narrow type matches the one fetched through IUtilizationProofFactory. Moving ProofProvider to narrower dependencies is a separate step, and nothing here forces it.

@@ -3,9 +3,13 @@
 namespace VALDEZO.BusinessModel.ProofProvider.Eta
 {
     /// <summary>
-    /// Provides UtilizationProof objects, combining symbols with functions.
+    /// Provides the UtilizationProof objects of the anchor, combining symbols with functions.
     /// </summary>
-    internal interface IUtilizationProofFactory
+    /// <remarks>
+    /// Part of <see cref="IUtilizationProofFactory"/>, which combines the proofs of all components.
+    /// Depend on this interface if only anchor proofs are needed.
+    /// </remarks>
+    internal interface IAnchorUtilizationProofFactory
     {
         /// <summary>
         /// Gets the Anchor UtilizationProof Vsc parameter.
@@ -67,6 +71,17 @@
         /// Gets the Anchor UtilizationProof DeltaNRda parameter.
         /// </summary>
         IUtilizationProof GetAnchorProof_DeltaNRda();
+    }
+
+    /// <summary>
+    /// Provides the UtilizationProof objects of the bolt, combining symbols with functions.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IUtilizationProofFactory"/>, which combines the proofs of all components.
+    /// Depend on this interface if only bolt proofs are needed.
+    /// </remarks>
+    internal interface IBoltUtilizationProofFactory
+    {
         /// <summary>
         /// Gets the Bolt UtilizationProof Nss parameter.
         /// </summary>
@@ -79,6 +94,17 @@
         /// Gets the Bolt UtilizationProof NssVssInteraction parameter.
         /// </summary>
         IUtilizationProof GetBoltProof_NssVssInteraction();
+    }
+
+    /// <summary>
+    /// Provides the UtilizationProof objects of the lips, combining symbols with functions.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IUtilizationProofFactory"/>, which combines the proofs of all components.
+    /// Depend on this interface if only lips proofs are needed.
+    /// </remarks>
+    internal interface ILipsUtilizationProofFactory
+    {
         /// <summary>
         /// Gets the Lips UtilizationProof Nsl parameter.
         /// </summary>
@@ -91,6 +117,17 @@
         /// Gets the Lips UtilizationProof NslVslInteraction parameter.
         /// </summary>
         IUtilizationProof GetLipsProof_NslVslInteraction();
+    }
+
+    /// <summary>
+    /// Provides the UtilizationProof objects of the rail, combining symbols with functions.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IUtilizationProofFactory"/>, which combines the proofs of all components.
+    /// Depend on this interface if only rail proofs are needed.
+    /// </remarks>
+    internal interface IRailUtilizationProofFactory
+    {
         /// <summary>
         /// Gets the Rail UtilizationProof DeltaNRdl parameter.
         /// </summary>
@@ -111,6 +148,17 @@
         /// Gets the Rail UtilizationProof NfilVfilInteraction parameter.
         /// </summary>
         IUtilizationProof GetRailProof_NfilVfilInteraction();
+    }
+
+    /// <summary>
+    /// Provides the UtilizationProof objects of the reinforcement, combining symbols with functions.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IUtilizationProofFactory"/>, which combines the proofs of all components.
+    /// Depend on this interface if only reinforcement proofs are needed.
+    /// </remarks>
+    internal interface IReinforcementUtilizationProofFactory
+    {
         /// <summary>
         /// Gets the Reinforcement UtilizationProof VrdRe values.
         /// </summary>
@@ -123,6 +171,22 @@
         /// Gets the Reinforcement UtilizationProof NrdA.
         /// </summary>
         IUtilizationProof GetReinforcementProof_NrdA();
+    }
+
+    /// <summary>
+    /// Provides the UtilizationProof objects of all components, combining symbols with functions.
+    /// </summary>
+    /// <remarks>
+    /// Consumers that evaluate a single component should depend on the interface of that component.
+    /// Declare a new proof in the interface of the component it belongs to, not here.
+    /// </remarks>
+    internal interface IUtilizationProofFactory :
+        IAnchorUtilizationProofFactory,
+        IBoltUtilizationProofFactory,
+        ILipsUtilizationProofFactory,
+        IRailUtilizationProofFactory,
+        IReinforcementUtilizationProofFactory
+    {
 
     }
 }
